The adapter factory reports itself as installed whenever the driver is present, so someone running a machine that has the driver for other reasons cannot stop this adapter being offered. Setting the environment variable TERADATA_ADAPTER_DISABLED to 1 or true should make the adapter report as unavailable, with a message that names the variable rather than the driver. Without it, nothing should change.

Availability is decided today by one condition: DriverAvailabilityCore returns Installed when TeradataAdapter.IsAvailable is true and Unavailable otherwise. UnavailableMessageCore always hands back TeradataAdapter.UnavailableMessage. The only input is the driver itself, so the only way to make the factory say Unavailable is to make the driver unavailable. That is a poor lever on a shared machine where other software needs the same driver.

I want the switch here because this is where the driver state becomes the answer the framework receives. Putting it inside TeradataAdapter.IsAvailable would blur a plain fact about the driver with an operator's choice, and anything else that reads that property would be affected too. An environment variable needs no new settings class or saved format, and it can be set per process or for the whole machine. DriverAvailability.Unavailable is already returned here, so I reuse it and the framework meets no new value. What the framework does with an already saved connection when it sees Unavailable still has to be checked, but it should probably be the same as on a machine without the driver.

The two properties have to agree. If only the availability changed, the user would be shown the adapter's ordinary unavailable text, which probably talks about a missing driver and would send them off to install something they already have. So the message property asks the same question and, when the switch is on, builds a text from Resources.AdapterName and the variable name. The switch is tested first in both places. If the driver is also missing, the message still names the variable, since installing the driver would not help until the variable is cleared. The sentence itself is English rather than a resource string, which I accept for a setting aimed at administrators. The summary at the top of the file says both answers come from static members of TeradataAdapter, so it needs the exception added.

Take a machine where TeradataAdapter.IsAvailable is true. With the variable set to "True", the present code ignores it and returns Installed; the new code returns Unavailable, and the message reads as the adapter name followed by "is disabled by the TERADATA_ADAPTER_DISABLED environment variable." With the variable set to "0", both versions return Installed. I accept only 1 and true, ignoring case and surrounding spaces, so " 1 " switches the adapter off while "false", an empty value or a typo leaves it alone. Treating any non-empty value as on would make "0" disable the adapter, which is surprising.

The variable is read on every call and not stored, so a test can set and clear it within one process. Tests should pin that an unset variable leaves both answers equal to what TeradataAdapter gives, that "1" and "TRUE" yield Unavailable with a message containing the variable name, and that "0" and "false" change nothing. Those reading the availability should restore the variable afterwards, because it is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Registers the Teradata data adapter with the adapter framework. The base class gets a shared
  * type identifier and a display name, and the overrides supply what it asks for. Driver
- * availability and the unavailable message come from static members of TeradataAdapter. Saved
+ * availability and the unavailable message come from static members of TeradataAdapter, unless
+ * the TERADATA_ADAPTER_DISABLED environment variable switches the adapter off. Saved
  * adapter XML is turned into a TeradataAdapter or a TeradataAdapterSchemaInfo. Editing goes
  * through a TeradataAdapterBuilder, which is later handed back to be wrapped in a
  * TeradataAdapterViewModel.
@@ -50,7 +51,7 @@
         {
             get
             {
-                if (TeradataAdapter.IsAvailable)
+                if (!IsDisabledByEnvironment && TeradataAdapter.IsAvailable)
                 {
                     return DriverAvailability.Installed;
                 }
@@ -59,7 +60,31 @@
         }
         protected override string UnavailableMessageCore
         {
-            get { return TeradataAdapter.UnavailableMessage; }
+            get
+            {
+                // The switch is reported first, since installing the driver would not help while
+                // it is set.
+                if (IsDisabledByEnvironment)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} is disabled by the {1} environment variable.", Resources.AdapterName, DisabledVariableName);
+                }
+                return TeradataAdapter.UnavailableMessage;
+            }
+        }
+
+        private const string DisabledVariableName = "TERADATA_ADAPTER_DISABLED";
+
+        /// <summary>
+        /// True when the environment variable is set to 1 or true, ignoring case and surrounding
+        /// spaces. Any other value leaves the adapter governed by the driver alone.
+        /// </summary>
+        private static bool IsDisabledByEnvironment
+        {
+            get
+            {
+                string value = (Environment.GetEnvironmentVariable(DisabledVariableName) ?? string.Empty).Trim();
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
 
